The test harness sends pad presses and stick moves straight into Godot's process-wide Input singleton and keeps no record of them. Every test must release what it pressed itself. When a test fails between a press and its release, for example when a frames-until wait times out, the button or axis stays held for every test that runs after it in the shared collection. Those later tests can then fail for no reason of their own. The harness should know what pad input it is still holding and be able to return the pads to rest. A timed-out wait should clean up on its own, and tests need a simple way to press a button for a few frames and always let it go.

Today `Button` and `Axis` are one-line wrappers. Each builds an `InputEventJoypadButton` or `InputEventJoypadMotion` and hands it to `Input.ParseInputEvent`. Nothing is remembered. The header comment already says that pad input goes through the process-wide Input singleton. Collection parallelization is off, and `StartedGame` is shared across the whole Game collection. So the tests run one after another against one Input state. Whatever one test leaves pressed is still pressed when the next test's constructor builds its tree.

The tests do release their own input. There are calls like `Harness.Button(0, i, false)` in a loop and `Harness.Axis(0, 3, 0)` after `Harness.Axis(0, 3, 1)`. But those releases are ordinary statements at the end of a test. `FramesUntil` fails through `Assert.True(i < 1000, "timed out")`, which throws. When that happens, everything after the wait is skipped, and that includes the releases. The same is true of any exception thrown from `_Iteration` or `_Idle` inside `Frames`. The failure then spreads: one timed-out test leaves button 11 held on device 0, and a menu test further on sees a held button it never pressed.

So the harness itself has to remember what it pressed. Every pad event in the tests goes through `Button` and `Axis`, so those two methods can keep the record. I'll keep two static sets of tuples. `heldButtons` holds (device, button) pairs pressed and not yet released. `movedAxes` holds (device, axis) pairs whose last value was not 0. A `HashSet` fits better than a list or a counter. Pressing the same button twice still needs only one release to put the pad at rest, because Godot does not count presses either. With a set, a repeated press stays a single entry. A release of something never pressed is a harmless `Remove`.

On top of that record comes a public `ReleaseAll`. It sends a release for every held button and a 0 for every moved axis, through the same `Button` and `Axis` methods. Those calls remove the entries as they go, so `ReleaseAll` iterates over a copied `List` instead of the live set. Changing a `HashSet` while enumerating it would throw. I considered writing the events directly and clearing the sets afterwards. Going through `Button` and `Axis` keeps a single place where events are built, and the sets stay right even if a release were to throw partway through.

Where to call it automatically is the delicate part. `NewTree` looks tempting, since most test classes build their tree per test in a field initializer or constructor. But `NewTree` is also called in the middle of tests, as in `Harness.NewTree().Root.AddChild(play)` and `Harness.Menus(Harness.NewTree())`. Dropping held input there could change what those tests see today. The one place where cleaning up is always right is the timeout in `FramesUntil`. At that point the test is about to fail anyway, and its own releases will never run. So `FramesUntil` calls `ReleaseAll` just before the assertion fails. The assertion and its "timed out" message stay as they are, and a passing wait never takes that branch.

For exceptions anywhere else, tests need a way to press that cannot leak. `Press(tree, device, button, frames)` presses the button, runs `Frames` for the given count inside a `try`, and releases in `finally`. This covers the common pattern of holding a button through some frames. It also makes a throw from inside a frame leave the pad at rest. Tests that want longer holds or several buttons at once can still use `Button` directly, and they can call `ReleaseAll` from their own cleanup.

Take two cases. A test calls `Harness.Button(0, 11, true)` and then `Harness.FramesUntil(tree, ...)` with a condition that never turns true. Under the present lines, the loop reaches i = 1000, `Assert.True` throws, and button 11 on device 0 stays pressed in Input for the rest of the run. Under the new lines, `heldButtons` holds (0, 11). At i = 1000, `ReleaseAll` sends a release for it and empties the set, and then the assertion throws "timed out" as before. In the second case, `Harness.Axis(0, 3, -1)` is followed later by `Harness.Axis(0, 3, 0)`. The set gains (0, 3) and then loses it, so the events Input receives are exactly the two it gets today.

The rest of the edge cases follow from the set. An axis value of -0f compares equal to 0, so it counts as rest. `ReleaseAll` with nothing held sends no events. Input sent to Godot by other means, such as the `Input.JoyConnectionChanged` call in `StartedGame`, is not pad button or axis state and is not tracked. Nothing changes for callers of `Button` and `Axis`: the signatures are the same, and the event sent for each call is built the same way. The extra bookkeeping comes before the event.

The header comment says only that pad input goes through the Input singleton. It should now also say that the harness remembers what it holds and can return the pads to rest, so the next reader knows where that cleanup lives. The `using System.Collections.Generic` import is needed for `HashSet` and `List`.

A test of the harness itself should pin down a few things. After `Button(0, 0, true)` and `ReleaseAll`, `Input.IsJoyButtonPressed(0, 0)` is false. After `Axis(0, 3, 1)` and `ReleaseAll`, `Input.GetJoyAxis(0, 3)` is 0. `Press` leaves the button released after its frames. A `FramesUntil` that times out both fails and leaves no button pressed. That last check needs an `Assert.ThrowsAny` around the wait, followed by a check on Input.

@@ -1,11 +1,14 @@
 /*
  * Builds standalone scene trees and drives them by hand: each tree gets a Game node, frames
  * advance by calling the physics and idle steps directly, and pad input goes through the
- * process-wide Input singleton. StartedGame loads the game once through its loading scene. The
+ * process-wide Input singleton. Because that singleton keeps whatever is held from one test to
+ * the next, the harness remembers the buttons and axes it leaves away from rest and can put
+ * every pad back at rest. StartedGame loads the game once through its loading scene. The
  * Game collection shares that one instance with each test class that joins it, and with
  * parallelization off the tests run one after another.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Godot;
 using PetKar.Scenes;
@@ -47,6 +50,14 @@
         /// </summary>
         public const float Frame = 1 / 60f;
 
+        /// <summary>
+        /// Pad buttons the harness has pressed and not yet released, and axes it has moved away from
+        /// 0. Input is process-wide, so whatever stays in here is still held when the next test
+        /// starts.
+        /// </summary>
+        private static readonly HashSet<(int Device, int Button)> heldButtons = new HashSet<(int, int)>();
+        private static readonly HashSet<(int Device, int Axis)> movedAxes = new HashSet<(int, int)>();
+
         public static SceneTree NewTree()
         {
             var tree = new SceneTree();
@@ -73,17 +84,76 @@
             {
                 // Gives up after 1000 frames, about 17 s of game time plus at least 5 s spent
                 // sleeping.
+                if (i >= 1000)
+                {
+                    // The test ends here without reaching its own releases, so the pads are put
+                    // back at rest for whatever runs next.
+                    ReleaseAll();
+                }
                 Assert.True(i < 1000, "timed out");
                 Frames(tree, 1);
                 Thread.Sleep(5);
             }
         }
 
-        public static void Button(int device, int button, bool pressed) =>
+        public static void Button(int device, int button, bool pressed)
+        {
+            if (pressed)
+            {
+                heldButtons.Add((device, button));
+            }
+            else
+            {
+                heldButtons.Remove((device, button));
+            }
             Input.ParseInputEvent(new InputEventJoypadButton { Device = device, ButtonIndex = button, Pressed = pressed });
+        }
 
-        public static void Axis(int device, int axis, float value) =>
+        public static void Axis(int device, int axis, float value)
+        {
+            if (value != 0)
+            {
+                movedAxes.Add((device, axis));
+            }
+            else
+            {
+                movedAxes.Remove((device, axis));
+            }
             Input.ParseInputEvent(new InputEventJoypadMotion { Device = device, Axis = axis, AxisValue = value });
+        }
+
+        /// <summary>
+        /// Releases every button the harness still holds and returns every moved axis to 0, so
+        /// input from one test cannot carry into the next.
+        /// </summary>
+        public static void ReleaseAll()
+        {
+            foreach (var (device, button) in new List<(int, int)>(heldButtons))
+            {
+                Button(device, button, false);
+            }
+            foreach (var (device, axis) in new List<(int, int)>(movedAxes))
+            {
+                Axis(device, axis, 0);
+            }
+        }
+
+        /// <summary>
+        /// Holds a button for the given number of frames and then releases it, even when a frame
+        /// throws.
+        /// </summary>
+        public static void Press(SceneTree tree, int device, int button, int frames)
+        {
+            Button(device, button, true);
+            try
+            {
+                Frames(tree, frames);
+            }
+            finally
+            {
+                Button(device, button, false);
+            }
+        }
 
         /// <summary>
         /// A menus scene made current, as the loading scene hands it on.
